The offices page fails silently in every way it can. If loading the office list throws, or the map cannot be built, the bare catch discards the exception. If the list comes back null, nothing is recorded. If the GPS lookup fails because geolocation is off, returns nothing or throws, the map quietly centres on the fallback coordinates. A developer who sees an empty page or a map in the wrong city has nothing in the debug output to explain it. Each of these outcomes, and the reason behind it, should be written to the debug log. What the user sees must not change.

Right now `LoadingOffices` wraps all of its work in a try with a bare `catch{}`. A failed `ApiClient.GetOfficesList()`, a malformed office entry or a failure while building the `Map` all end the same way: the page keeps its original content and no trace is left. The `listOfficees != null` check has no else, so a null list looks exactly like an exception from the outside. The code does not swallow these on purpose to hide something. It swallows them because an `async void` method started from the constructor must not let an exception escape. Keeping the handler is correct. Staying silent is the weakness.

`GetGpsPosition` has the same weakness on a smaller scale. It returns false for three different reasons: `IsGeolocationEnabled` is false, `GetPositionAsync(5000)` returns null, or it throws, which `catch (Exception)` turns into false. The caller only gets the boolean and falls back to `new Position(55.799952, 49.179392)`. When a tester says the map opened somewhere unexpected, nothing tells us whether location services were off, the request timed out, or a permission exception was thrown.

I want one debug line at each point where the code decides something on its own. That means the exception path, the null-list path, each of the three false returns in `GetGpsPosition`, and the use of the fallback coordinates. I also want one line when the map actually replaces `Content`, with the pin count. Without it, a developer cannot tell a successful load with zero offices from a load that never reached that point.

For the output I use `System.Diagnostics.Debug.WriteLine`, fully qualified. It comes from the standard library, it needs no new package, and it is marked conditional on DEBUG, so release builds drop the calls and nothing changes for users. I write the full name instead of adding a using directive so that a class named `Debug` in one of the project namespaces, probably `Letai.Helpers`, can never make the call ambiguous. A shared logging helper could come later. Calling something I cannot confirm exists would be guesswork, and the project already depends on plain platform output. Each line starts with "[OfficesPage]" so it can be filtered out of the device log.

Behaviour must stay the same. The catch still catches everything and still leaves the content alone. The null list still leaves the original content. `GetGpsPosition` still returns the same boolean in every case. The only change to its signature is naming the caught exception `ex` so it can be logged, and I write the exception with `{ex}` to keep its type and stack trace. The two comments that say exceptions are "swallowed" and that a null result or any exception yields false become incomplete, so I update them to say the event is also logged.

Here are two examples. Say the device has location services turned off and the API returns a valid list with two telecom offices and one mobile office. Today the map opens at the fallback point with three pins and the log is empty. With the change, the log reads "[OfficesPage] Geolocation is disabled", then "[OfficesPage] GPS position unavailable, using fallback 55.799952, 49.179392", then "[OfficesPage] Map shown with 3 pins". The decimal separator follows the current culture, so on a Russian-locale device the coordinates appear with commas. That is fine for debug output. Now say `GetOfficesList` throws a network exception. Today the page just stays as it was. With the change, the exception text and stack trace appear after "[OfficesPage] Failed to load offices:".

There is one edge case. If `GetPositionAsync` throws, the exception is logged inside `GetGpsPosition` and the fallback message follows from the caller. Both lines are useful together and they do not duplicate each other. I log the fallback line only in the `!positionFound` branch, so a successful fix logs the acquired coordinates instead. That way exactly one of "acquired" or "fallback" shows up per load.

Since `Debug.WriteLine` has no observable effect that a test can assert, a test should confirm that nothing else changed. With a null list the page's `Content` stays the same. With a throwing API the constructor still returns without an exception. With geolocation disabled the map centre equals the fallback position.

@@ -33,8 +33,8 @@
 		
 		//Метод, загружающий список офисов
 		private async void LoadingOffices() {
-			// Any exception during loading or map building is swallowed, and the page keeps its
-			// original content.
+			// Any exception during loading or map building is caught and written to the debug
+			// log, and the page keeps its original content.
 			try{
 				var listOfficees = await ApiClient.GetOfficesList();
 				
@@ -44,6 +44,8 @@
 				
 					if (!positionFound) {
 						_userPosition = new Position(55.799952, 49.179392);
+						System.Diagnostics.Debug.WriteLine(
+							$"[OfficesPage] GPS position unavailable, using fallback {_userPosition.Latitude}, {_userPosition.Longitude}");
 					}
 					
 					// Opens with a 1 km radius around the chosen position, and IsShowingUser also
@@ -85,9 +87,16 @@
 					}
 					//Отображение карты
 					Content = map;
+					System.Diagnostics.Debug.WriteLine($"[OfficesPage] Map shown with {map.Pins.Count} pins");
+				}
+				else {
+					// A null list leaves the original content in place; note it in the log.
+					System.Diagnostics.Debug.WriteLine("[OfficesPage] Office list is null; keeping the original content");
 				}
 			}
-			catch{}
+			catch (Exception ex) {
+				System.Diagnostics.Debug.WriteLine($"[OfficesPage] Failed to load offices: {ex}");
+			}
 		}
 		
 		//Метод, обновляющий текущую позицию пользователя
@@ -97,17 +106,22 @@
 				// When geolocation is off, returns false without requesting a position, which
 				// makes the caller use the fallback.
 				if (!locator.IsGeolocationEnabled){
+					System.Diagnostics.Debug.WriteLine("[OfficesPage] Geolocation is disabled");
 					return false;
 				}
-				// A null result, or any exception thrown here, also yields false.
+				// A null result, or any exception thrown here, also yields false; each case is logged.
 				var position = await locator.GetPositionAsync(5000);
 				if (position == null) {
+					System.Diagnostics.Debug.WriteLine("[OfficesPage] Geolocator returned no position");
 					return false;
 				}
 				_userPosition = new Position(position.Latitude, position.Longitude);
+				System.Diagnostics.Debug.WriteLine(
+					$"[OfficesPage] GPS position acquired: {_userPosition.Latitude}, {_userPosition.Longitude}");
 				return true;
 			}
-			catch (Exception) {
+			catch (Exception ex) {
+				System.Diagnostics.Debug.WriteLine($"[OfficesPage] Failed to get GPS position: {ex}");
 				return false;
 			}
 		}
